The zip of server logs says nothing about itself. When a log cannot be read, only the progress output mentions it, so whoever opens the archive later cannot tell that a file is missing or why. The entries also do not carry the date each log was last written, which makes it hard to pick the relevant one.

The archive should contain a readable listing, in Spanish, of the logs included, with size and last modification date, and of those that failed, with the reason. It should be there even when no logs are found. Each archived log should keep its own modification date. Progress messages stay as they are.

The loop in ZipLogsFor treats every path in logFiles in one of two ways. If TryReadFileContent succeeds, the bytes go into a new ZipEntry. If it fails, the message goes to reportProcess with the "  Error: {0}" text and the loop moves on. That second outcome leaves no trace in the zip, so the archive looks complete to anyone who was not watching the progress output.

That matters because the archive is probably read somewhere else, by someone diagnosing a problem on the server. A log that is missing because access was denied looks exactly like a log that never existed. The failure reason is already in errorMessage at that point; it only has to be kept somewhere that travels with the files.

The second gap is the date. The present code builds the ZipEntry from a name, sets the UnicodeText flag and writes the content, and it never assigns the entry's DateTime. The library then most likely fills in the moment of creation, so every extracted log seems to have been written when the zip was made. With several rotated logs of one application, the modification date is the quickest way to find the one that covers an incident.

I treat both as one need: the archive should describe what it holds. So I add a text entry, Indice.txt, at the root of the zip, and I give each log entry the last write time of its source file. The same date goes into the index next to the size, which lets a reader sort out the files without extracting them all.

An alternative is to return the failures to the caller along with the bytes, but ZipLogsFor returns a byte[] and changing that would touch the interface and whatever sits behind it. Writing a placeholder entry under the name of each unreadable log is another option. I reject it because a small text file with a log's name could be mistaken for the log itself. A single index keeps real logs and remarks about them apart.

The loop collects two lists of ready-made lines, archivedFiles and missingFiles. A small class describing each outcome would also work, but nothing needs those values except the index, so strings are enough. BuildIndexContent puts the missing files before the included ones, because the included ones can be seen in the zip anyway while the missing ones cannot be found any other way.

For a file that fails, I record the full path and not the shortened entry name. There is no entry to match it with, and the full path tells the reader where to look on the machine. It also keeps the Path.GetPathRoot call inside the success branch, where it is today. If I moved it above the check, a path that is odd enough to make that call throw could abort the whole archive, when today such a file has a chance of merely failing to open and being skipped.

The modification date is read in TryReadFileContent, through an extra out parameter, rather than in the loop. File.GetLastWriteTime can throw, for instance on a permissions problem, and inside the existing try any exception already turns into a false result with a message. I read it once the file is open and before its content, so a line logged in the meantime cannot make the date newer than the data. When the file cannot be opened the parameter stays at DateTime.MinValue, and the failing branch never uses it.

Take a log C:\Users\bob\a.log.txt of 2048 bytes, last written on 5 March 2024 at 09:15:30 on a server one hour ahead of UTC, and a second one, C:\Users\bob\b.log.txt, that another process holds locked. Under the present lines the zip has one entry, Users\bob\a.log.txt, without the log's own date, and b.log.txt appears only in the progress output.

Under the new lines the zip has two entries. Users\bob\a.log.txt carries 09:15:30 on 5 March 2024. Indice.txt has a section "Ficheros que no se han podido leer: 1" with C:\Users\bob\b.log.txt followed by the system's message, and then "Ficheros incluidos: 1" with "Users\bob\a.log.txt (2048 bytes, 2024-03-05 09:15:30 +01:00)". The progress output for both files is the same as before.

When logFiles is empty the loop does nothing and the archive has no entries at all today. With the index written after the loop, it contains Indice.txt with both counts at 0. I want that, since an archive that says nothing was found is more useful than one that merely looks broken. It does mean that any consumer that counts entries or expects only logs will notice one more file; I know of none, but that still has to be checked.

Dates need some care. The zip format stores entry times in two-second steps and without a time zone, so a log written at an odd second shows a slightly different time once extracted. The index keeps the full second and adds the UTC offset, which helps when the reader is in another zone. I format with the invariant culture so that the server's regional settings do not change the separators or the calendar.

Accents are the other detail. The entries already use the UnicodeText flag for their names, and I move that into WriteZipEntry so that logs and index are written the same way. The index content is UTF-8 with its preamble, because product names, user names and Spanish error messages can all contain accented letters and a plain text editor may otherwise guess the encoding wrongly. Encoding the text after the whole index is assembled keeps the preamble at the very beginning only.

A test should zip a temporary log with a known write time and check the entry's date, allowing for the two-second step, and its content. A second one should hold a file open with FileShare.None, then check that the other logs are still archived, that the locked one has no entry, and that its path appears in the index under the failed section. A third should cover the empty case, where Indice.txt is the only entry. The sequence of progress messages deserves an assertion in the first two, as it must not change.

@@ -3,13 +3,17 @@
  * them into an in-memory zip and returns its bytes. ZipLogsFor gathers paths from
  * GetApplicationLogDirectories, filtered by GetApplicationLogFiles, plus GetInstallLogFiles. It
  * reads each path with TryReadFileContent and reports progress through the callback. A file that
- * cannot be read is reported and skipped, and the rest are still archived.
+ * cannot be read is reported and skipped, and the rest are still archived. The zip also holds an
+ * index, Indice.txt, that lists the archived files with their size and date, and the files that
+ * could not be read with the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CALVILIO.POS.Server.Services.Impl
@@ -34,29 +38,41 @@
                 // time.
                 zipOut.SetLevel(9);
 
+                // One line of the index per file, kept apart by outcome.
+                var archivedFiles = new List<string>();
+                var missingFiles = new List<string>();
+
                 for (var i = 0; i < logFiles.Length; i++)
                 {
                     reportProcess(string.Format("[{0}/{1}]: {2}", i + 1, logFiles.Length,
                         Path.GetFileName(logFiles[i])));
 
                     byte[] fileContent;
+                    DateTime lastWriteTime;
                     string errorMessage;
-                    if (TryReadFileContent(logFiles[i], out fileContent, out errorMessage))
+                    if (TryReadFileContent(logFiles[i], out fileContent, out lastWriteTime, out errorMessage))
                     {
                         // The entry name is the path minus its root, so C:\Users\bob\a.log.txt is
                         // stored as Users\bob\a.log.txt and files from different folders keep
-                        // distinct names; UnicodeText marks names as UTF-8 so accented names
-                        // survive.
-                        var zipEntry = new ZipEntry(logFiles[i].Substring(Path.GetPathRoot(logFiles[i]).Length));
-                        zipEntry.Flags |= (int)GeneralBitFlags.UnicodeText;
-                        zipOut.PutNextEntry(zipEntry);
-                        zipOut.Write(fileContent, 0, fileContent.Length);
+                        // distinct names.
+                        var entryName = logFiles[i].Substring(Path.GetPathRoot(logFiles[i]).Length);
+                        WriteZipEntry(zipOut, entryName, lastWriteTime, fileContent);
+                        archivedFiles.Add(string.Format("{0} ({1} bytes, {2})", entryName,
+                            fileContent.Length, FormatIndexDate(lastWriteTime)));
                     }
                     else
                     {
                         reportProcess(string.Format("  Error: {0}", errorMessage));
+                        // The full path is listed, as there is no entry in the zip to refer to.
+                        missingFiles.Add(string.Format("{0}: {1}", logFiles[i], errorMessage));
                     }
                 }
+
+                // The index goes last, once the outcome of every file is known. It is written even
+                // when no log was found, so that the archive says so.
+                var createdAt = DateTime.Now;
+                WriteZipEntry(zipOut, "Indice.txt", createdAt,
+                    BuildIndexContent(productName, createdAt, archivedFiles, missingFiles));
 
                 zipOut.Flush();
                 // Finish writes the central directory; without it the bytes taken from the
@@ -70,6 +86,48 @@
 
                 return content;
             }
+        }
+
+        private static void WriteZipEntry(ZipOutputStream zipOut, string entryName, DateTime dateTime, byte[] content)
+        {
+            // UnicodeText marks names as UTF-8 so accented names survive.
+            var zipEntry = new ZipEntry(entryName) { DateTime = dateTime };
+            zipEntry.Flags |= (int)GeneralBitFlags.UnicodeText;
+            zipOut.PutNextEntry(zipEntry);
+            zipOut.Write(content, 0, content.Length);
+        }
+
+        private static byte[] BuildIndexContent(string productName, DateTime createdAt,
+            ICollection<string> archivedFiles, ICollection<string> missingFiles)
+        {
+            var index = new StringBuilder();
+            index.AppendLine(string.Format("Ficheros de log de {0}", productName));
+            index.AppendLine(string.Format("Generado: {0}", FormatIndexDate(createdAt)));
+
+            // The missing files come first because nothing else in the zip reveals them.
+            AppendIndexSection(index, "Ficheros que no se han podido leer", missingFiles);
+            AppendIndexSection(index, "Ficheros incluidos", archivedFiles);
+
+            // The preamble lets text editors recognise the content as UTF-8.
+            return Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(index.ToString()))
+                .ToArray();
+        }
+
+        private static void AppendIndexSection(StringBuilder index, string title, ICollection<string> files)
+        {
+            index.AppendLine();
+            index.AppendLine(string.Format("{0}: {1}", title, files.Count));
+            foreach (var file in files)
+            {
+                index.AppendLine("  " + file);
+            }
+        }
+
+        private static string FormatIndexDate(DateTime date)
+        {
+            // The UTC offset is included because the zip may be read in another time zone.
+            return date.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
         }
 
         private static IEnumerable<string> GetApplicationLogFiles(string folder)
@@ -128,9 +186,11 @@
             return appDataPaths.Where(Directory.Exists);
         }
 
-        private static bool TryReadFileContent(string file, out byte[] content, out string errorMessage)
+        private static bool TryReadFileContent(string file, out byte[] content, out DateTime lastWriteTime,
+            out string errorMessage)
         {
             errorMessage = string.Empty;
+            lastWriteTime = DateTime.MinValue;
             content = new byte[0];
 
             try
@@ -139,6 +199,9 @@
                 // writing.
                 using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // Taken before the content, so that a line logged meanwhile cannot make the
+                    // date newer than the data.
+                    lastWriteTime = File.GetLastWriteTime(file);
                     content = new byte[fileStream.Length];
                     for (var readIndex = 0; readIndex < content.Length; )
                     {
